GetParsedRuleNames can return the same external rule file more than once. If the rule browser dialog lists a file twice, or lists it under two spellings that differ only in letter case or in relative segments, each listing becomes its own parsed rule name. The document connector takes this collection as its roots, so one rule on disk can stand there as several.

Each existing rule file should appear exactly once, in the position and with the spelling of its first listing. Empty paths and files missing from disk must still be left out, and distinct files must all remain.

The loop in GetParsedRuleNames asks two questions about each path: is it non-empty, and does File.Exists accept it. Anything that passes goes straight into parsedRuleNames. Nothing compares a path with those already accepted, so the result has one entry per listing and not one per file. The code relies on the dialog never naming a file twice, and nothing in the loop enforces that.

Repeated listings are probably easy to get. If the external rule folders overlap, with one configured inside another or the same one entered twice with different casing, a walk over them would reach a file by more than one route. Whether the dialog filters such cases itself still has to be checked, but this method makes the promise of a usable set of rule names, so it should hold regardless. InventorDocumentConnector uses the collection as its roots, and a doubled root probably means the same rule is processed twice there.

Take a listing of C:\Rules\Holes.iLogicVb followed by c:\rules\Holes.iLogicVb, with that file on disk. Today both strings are non-empty and both satisfy File.Exists, so two ExternalParsedRuleName objects come out for one file. With the new lines the first resolves to its full path and enters the set, the second resolves to a string differing only in case, Add returns false, and the loop moves on. One entry remains, spelled C:\Rules\Holes.iLogicVb. A second listing of C:\Rules\Sub\..\Holes.iLogicVb behaves the same way, because resolving it removes the Sub\.. part before the comparison.

Comparing the raw strings would be simpler, but it would catch only exact repeats or, with a case-insensitive comparer, only casing differences. Path.GetFullPath also settles relative segments and mixed separators, so I compare its result. The comparer is StringComparer.OrdinalIgnoreCase because Inventor runs on Windows, where file names are normally case-insensitive, and an ordinal comparison does not shift with the user's culture. A directory deliberately switched to case-sensitive names could hold two files that this treats as one; I accept that as very unusual for a rule folder.

I use the resolved path only as a key. The ExternalParsedRuleName constructor still receives the string exactly as the dialog gave it, since that type may derive a display name or a stored name from it, and a rewritten spelling could then differ from what a user has already set up. Keeping the first listing also preserves the relative order of the entries that stay. Running Distinct over the finished list is the other obvious route, but that would rest on how ExternalParsedRuleName defines equality, which I would have to check first, and it would construct objects only to discard them.

The order of the checks matters. Path.GetFullPath throws on an empty string and can throw on malformed input, whereas File.Exists simply answers false for such values. Resolving only after File.Exists has said yes keeps a bad listing a silent skip, as it is now. I put the emptiness check, the existence check and the resolving into one small helper, so that nobody can later call the resolving step ahead of the other two without noticing. It takes one path and not the whole listing, which leaves the loop in charge of order and of the set.

Path needs an alias for the same reason File already has one: the Inventor namespace is imported beside System.IO and has a Path type of its own, so the bare name would be ambiguous. The StringComparer reference needs the System import. The summary at the top describes which paths are kept, so it has to mention the new rule as well.

Tests should pin down that two spellings of one existing file give one entry with the first spelling, that two files with the same name in different folders both survive, and that an empty or missing path before a valid one does not disturb it. Mapped drives, network aliases and links that lead to the same file are not unified, because GetFullPath works on the text of the path; recognising those would need file identity from the system, which goes beyond this problem.

@@ -1,9 +1,11 @@
 /*
  * Reads external rule data from the rule browser dialog, which is obtained through EnsureDialog on
  * each access to RuleBrowserDialog. If no dialog is available, every method returns an empty
- * result instead of failing. GetParsedRuleNames keeps only non-empty paths that exist on disk. It
- * pairs each of them with the document and workspace paths, which are built once per call.
+ * result instead of failing. GetParsedRuleNames keeps only non-empty paths that exist on disk, and
+ * it keeps each file once, even if the dialog lists it several times or under different spellings.
+ * It pairs each of them with the document and workspace paths, which are built once per call.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.iLogic.Core.EventsFireRules.Model;
 using Autodesk.iLogic.Core;
@@ -12,6 +14,7 @@
 using Autodesk.Windows;
 using Autodesk.iLogic.Core.EventsFireRules;
 using File = System.IO.File;
+using Path = System.IO.Path;
 
 namespace iLogic.ExternalRules
 {
@@ -38,19 +41,42 @@
             // known.
             var workspaceAndDocPaths = new DocumentAndWorkspacePaths(doc, invServer);
 
+            // The full paths of the files accepted so far. Windows file names are not
+            // case-sensitive, so the comparison must not be either.
+            var seenFullPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var externalRuleName in ruleNames)
             {
-                if (string.IsNullOrEmpty(externalRuleName))
+                if (!TryGetExistingFullPath(externalRuleName, out var fullPath))
                     continue;
 
-                // File.Exists is false for directories and for paths that have disappeared since
-                // the dialog listed them, so both are skipped.
-                if (!File.Exists(externalRuleName))
+                // The same file can be listed more than once. The first listing wins, and its
+                // spelling is the one that is passed on below.
+                if (!seenFullPaths.Add(fullPath))
                     continue;
 
                 parsedRuleNames.Add(new ExternalParsedRuleName(workspaceAndDocPaths, externalRuleName));
             }
             return parsedRuleNames;
+        }
+
+        // Resolves a listed rule path to the full path of an existing file. The full path serves
+        // only to recognize the same file under another spelling.
+        private static bool TryGetExistingFullPath(string rulePath, out string fullPath)
+        {
+            fullPath = null;
+
+            if (string.IsNullOrEmpty(rulePath))
+                return false;
+
+            // File.Exists is false for directories and for paths that have disappeared since
+            // the dialog listed them, so both are skipped. It is also false for malformed paths,
+            // on which GetFullPath could throw, so it has to come first.
+            if (!File.Exists(rulePath))
+                return false;
+
+            fullPath = Path.GetFullPath(rulePath);
+            return true;
         }
 
         // Returns a tree of directories and files for external rules.
